The store tests spell out the same checks by hand again and again. Most tests repeat the literal strip offset beside the price label, and the only link between them is a comment saying the offset is -113 times the price index. Two tests rebuild the "game already in progress" scene line by line, and the camera checks repeat the same long lookup chain. Tie the strip and price checks to the chosen index and category so they cannot drift apart, and keep every existing check. The repeated-tap case should also confirm that the price does not change.

Several tests in this class check the store's chosen item in the same way. They assert a hard-coded x for the item strip, such as -678, -226, -904 or -339, and they usually follow it with an assertion that the label at "MAIN/laStore/precio" equals Precio of some category and index. The rule linking the two numbers sits in a comment inside AbreEnLasMejorasConElSeisElegido: x is -113 times the price index. Nothing in the code enforces that rule. Someone could write -904 next to Precio(1, 6), and the test would just check two unrelated facts. The comment also lists worked examples that a reader has to trust.

I want one helper that takes the category and index and asserts both facts. AssertElegido(categoria, indice) computes -113 * indice for the strip and checks Precio(categoria, indice) against the label. The rule then lives in one place, and its comment moves onto that helper. For AbreEnLasMejoras, AssertElegido(1, 6) still expects -678 and Precio(1, 6), the same values as today. For the suits drag, AssertElegido(3, 3) still expects -339 and Precio(3, 3). Because x is compared against an int product exactly as the literal was, the comparison itself does not change.

SalirVuelveAlMapaDeDondeVino checks only the strip offset of -226 for suits with traje 2, and never the price. The price label for an owned, equipped suit may well show something other than Precio(3, 2). I don't want to add a check whose expected value I can only guess. So the strip-only part becomes its own helper, AssertTira(indice), which AssertElegido calls first. The map test uses AssertTira(2), which gives -226, so it keeps exactly its current check.

SoltarTrasArrastrarYTocarElElegidoNoCambianNada asserts -904 twice: after the drag, and again after tapping item9. After the drag it also checks Precio(1, 8). After the tap it checks only the strip. The test's point is that tapping the already chosen item changes nothing, so the second check should cover the price label as well. Using AssertElegido(1, 8) both times sharpens that case. I'll adjust the comment so it says the price stays too. This is the one place where the suite asserts more than before. It cannot fail unless tapping the chosen item really does alter the label, which is exactly what the test is meant to catch.

The second kind of duplication is the setup for starting mid-game. Both SalirVuelveAlMapaDeDondeVino and LasTarjetasSumanGuitarraYMejoras call Limpiar, set staticVars.jugando to true, set a few static fields, and then call Program.Escena. A helper EmpezarJugando takes a System.Action that sets the test-specific state. It runs Limpiar, sets jugando, runs the action, and only then builds the scene, so the order of operations stays as it is now. I write the type fully qualified as System.Action rather than adding a using, because the file otherwise imports only UnityEngine, Xunit and the static Juego members. I considered a params list of field setters, but the three statics in the cards test have different names, and a small lambda reads more plainly. A single-field case like the traje one fits in one expression lambda.

The camera checks are the third repetition. GameObject.Find(name).GetComponent<Camera>().enabled appears three times. A one-line expression-bodied Camara(nombre) returning that bool keeps the Assert.True and Assert.False calls as they are and shortens each line. I'm leaving other repeated strings, such as "MAIN/btn_4" in Toca calls, untouched. They are navigation steps rather than checks, and inlining them is clearer.

Nothing outside this class can rely on these helpers, because they are private static members of a test class. Precio, Texto, Clip, Limpiar and Program.Escena are used exactly as the tests already use them. The helpers go just below the Items constant, since they depend on it.

The net effect on coverage is no loss at all. Every strip offset, price, camera and scene assertion that runs today still runs with the same expected value. The repeated-tap test gains a price check. The -113 rule, written once in code instead of only in a comment, now guards every test that checks the strip offset.

@@ -11,6 +11,31 @@
 {
     const string Items = "MAIN/laStore/items";
 
+    // The strip's x is -113 times the chosen price index: 6 gives -678, 2 gives -226, 8 gives
+    // -904 and 3 gives -339.
+    static void AssertTira(int indice)
+    {
+        Assert.Equal(-113 * indice, Clip(Items).x);
+    }
+
+    // Checks the strip for the chosen index and that the label shows its price in the category.
+    static void AssertElegido(int categoria, int indice)
+    {
+        AssertTira(indice);
+        Assert.Equal(Precio(categoria, indice), Texto("MAIN/laStore/precio"));
+    }
+
+    static bool Camara(string nombre) => GameObject.Find(nombre).GetComponent<Camera>().enabled;
+
+    // Starts a game already in progress; preparar sets the statics the scene reads when built.
+    static void EmpezarJugando(System.Action preparar)
+    {
+        Limpiar();
+        staticVars.jugando = true;
+        preparar();
+        Program.Escena();
+    }
+
     [Fact]
     public void AbreEnLasMejorasConElSeisElegido()
     {
@@ -18,12 +43,9 @@
         Toca("MAIN/btn_4");
         Assert.Equal("enStore", Etiqueta());
         Assert.Equal(2, Clip("MAIN/laStore/cat1").currentFrame);
-        Assert.Equal(-678, Clip(Items).x);
-        // Across these tests the strip's x is -113 times the chosen price index: 6 gives -678, 2
-        // gives -226, 8 gives -904 and 3 gives -339.
-        Assert.Equal(Precio(1, 6), Texto("MAIN/laStore/precio"));
-        Assert.True(GameObject.Find("CamaraShop").GetComponent<Camera>().enabled);
-        Assert.False(GameObject.Find("CamaraBackground").GetComponent<Camera>().enabled);
+        AssertElegido(1, 6);
+        Assert.True(Camara("CamaraShop"));
+        Assert.False(Camara("CamaraBackground"));
     }
 
     [Fact]
@@ -33,8 +55,7 @@
         Toca("MAIN/btn_4", Items + "/item3");
         // Items count from 1 and price indexes from 0: item3 is index 2, as item4 of category 2
         // later equips guitar 3.
-        Assert.Equal(-226, Clip(Items).x);
-        Assert.Equal(Precio(1, 2), Texto("MAIN/laStore/precio"));
+        AssertElegido(1, 2);
     }
 
     [Fact]
@@ -81,20 +102,17 @@
     [Fact]
     public void SalirVuelveAlMapaDeDondeVino()
     {
-        Limpiar();
-        staticVars.jugando = true;
-        staticVars.traje = 2;
-        Program.Escena();
+        EmpezarJugando(() => staticVars.traje = 2);
         // With traje 2 set, characterb opens the suits category with item3 (index 2) chosen, and
         // btn_11 returns to the map rather than the menu.
         Toca("MAIN/mapa1", "MAIN/btn_10/characterb");
         Assert.Equal("enStore", Etiqueta());
         Assert.Equal(2, Clip("MAIN/laStore/cat3").currentFrame);
         Assert.Equal(2, Clip(Items + "/item3").currentFrame);
-        Assert.Equal(-226, Clip(Items).x);
+        AssertTira(2);
         Toca("MAIN/btn_11");
         Assert.Equal("enWmap", Etiqueta());
-        Assert.False(GameObject.Find("CamaraShop").GetComponent<Camera>().enabled);
+        Assert.False(Camara("CamaraShop"));
         Assert.True(GameObject.Find("piel2").GetComponent<MeshRenderer>().enabled);
         Toca("MAIN/mapa2");
         Assert.Equal(staticVars.nombreCanciones[4], Texto("MAIN/btn_x/s1/t2"));
@@ -122,12 +140,12 @@
     [Fact]
     public void LasTarjetasSumanGuitarraYMejoras()
     {
-        Limpiar();
-        staticVars.jugando = true;
-        staticVars.guitarraEquipada = 12;
-        staticVars.amplificador1 = 1;
-        staticVars.pedal2 = 1;
-        Program.Escena();
+        EmpezarJugando(() =>
+        {
+            staticVars.guitarraEquipada = 12;
+            staticVars.amplificador1 = 1;
+            staticVars.pedal2 = 1;
+        });
         Toca("MAIN/mapa1");
         // Guitar 12 with amplificador1 and pedal2 owned shows 28%, 5 and 8s on the three cards,
         // and only card 1 shows a count.
@@ -150,8 +168,7 @@
         Arrastra(Items + "/item1", -2000, 0);
         // A 2000-pixel drag left stops at -339, index 3, the last suit, rather than running past
         // the four items.
-        Assert.Equal(-339, Clip(Items).x);
-        Assert.Equal(Precio(3, 3), Texto("MAIN/laStore/precio"));
+        AssertElegido(3, 3);
     }
 
     [Fact]
@@ -161,12 +178,12 @@
         Toca("MAIN/btn_4");
         // Dragging left by 226 moves the strip from -678 (index 6) to -904 (index 8).
         Arrastra(Items + "/item1", -226, 0);
-        Assert.Equal(-904, Clip(Items).x);
-        Assert.Equal(Precio(1, 8), Texto("MAIN/laStore/precio"));
+        AssertElegido(1, 8);
         int sonidos = Sonidos("selectSound");
         Toca(Items + "/item9");
-        Assert.Equal(-904, Clip(Items).x);
-        // Tapping item9, already chosen as index 8, neither moves the strip nor plays selectSound.
+        AssertElegido(1, 8);
+        // Tapping item9, already chosen as index 8, neither moves the strip, changes the price nor
+        // plays selectSound.
         Assert.Equal(sonidos, Sonidos("selectSound"));
     }
 }
